Chart style assignments refer to styles by name, but nothing ties those names to the styles a profile really has. Validation can say that an assigned or default style is missing, yet callers asking for a category's style still get the missing name, and also get a differently cased name exactly as typed. I want callers to be able to ask for a style that exists in a given style set, with sensible fallbacks, and to correct a whole set of assignments in place and learn what was changed. Existing lookups and validation messages must stay as they are.

The class holds two kinds of style reference: the per-category entries in `Assignments` and the single `DefaultStyleName`. Both are plain strings. `GetStyleName` looks the category up and otherwise returns `DefaultStyleName`, and its own comment admits that the default is not checked to exist until `Validate` runs. The assigned name is not checked there either, so a caller can receive the name of a style that the set does not hold.

`Validate` is the only member here that compares names with a `DiagramStyleSet`, and it only produces text. It tells a person that something is wrong, but gives a program nothing to act on. `DocumentFormatProfile` calls it with its `DiagramStyles`, so the information that a name dangles already reaches the profile, and then the caller has to work out a replacement alone. The fallback policy belongs in this class, because this class owns the default.

There is a second, quieter gap. `Validate` compares ignoring case, so "neutral flow" passes when the set contains "Neutral Flow". `GetStyleName` then hands back "neutral flow" unchanged. Whether that hurts depends on how the style set looks styles up, which still has to be checked, but a name that validation accepts should be convertible to the name the set really uses.

Take `ClassRelationship`, which the default set maps to "Neutral Class", and a style set that contains only "Neutral Flow" and "Architecture". Today `GetStyleName` returns "Neutral Class", and `Validate` reports "Style 'Neutral Class' for category 'ClassRelationship' not found in style set". With the new `ResolveStyleName`, the assigned name finds no match, `DefaultStyleName` is tried next, and the caller gets "Neutral Flow", which exists.

For the casing case, suppose the same category is assigned "neutral class" and the set holds "Neutral Class". `Validate` finds no problem with that assignment and `GetStyleName` returns "neutral class". `ResolveStyleName` returns "Neutral Class", the spelling from the set. `Repair` stores that spelling and returns the line "Style 'neutral class' for category 'ClassRelationship' replaced with 'Neutral Class'".

I do not want to alter `GetStyleName` itself. It takes only a category, so it has no set to check against, and callers may rely on it returning precisely what was stored. A separate method that takes the set leaves the old contract alone and makes the stronger promise explicit in its signature. I only reword the comment inside it, since `Validate` stops being the sole place where existence matters.

The order of fallbacks is the assigned name, then `DefaultStyleName`, then the built-in "Neutral Flow". The third step matters because `DefaultStyleName` is settable and can dangle just like an assignment. "Neutral Flow" is already the initial value of the property and the value `CreateDefault` uses, so I give it one private constant and let both places use it. That way the last resort cannot drift away from the default that new instances start with.

I consider falling back to the first style in the set when even "Neutral Flow" is missing, and decide against it. The first name could be a directory tree style, and applying that to a call sequence is a guess dressed up as an answer. When none of the three candidates exist, the requested name comes back unchanged, so the result equals that of `GetStyleName` and `Validate` continues to report the problem. An empty style set falls under the same rule.

`Repair` uses the same resolution for the default and then for every assigned category, writing only where the resolved name differs from the stored one. For a given set, `GetStyleName` after a repair therefore gives what `ResolveStyleName` gave before it. Replacing the default first does not disturb this: either the default has been replaced by a name that exists, which is the one the assignments would fall back to anyway, or it could not be resolved and stays put.

The obvious alternative for a dangling assignment is to drop it through `RemoveAssignment` and let the default take over. That would make the category follow later changes of the default, which is attractive, but it also makes an explicitly configured category vanish from `Assignments`. I prefer to keep the entry and write the resolved name into it. The cost is that the category stays pinned to that style until someone reassigns it, and I accept that as the more predictable result of a repair.

Matching moves into one private helper that `Validate`, `ResolveStyleName` and `Repair` all go through, so a name that validates can always be resolved. The helper tries an exact match before a case-insensitive one. This matters if a set contains both "Flow" and "flow": an assignment to "flow" must keep pointing at "flow" rather than being rewritten to whichever spelling is enumerated first. For `Validate` the exact pass makes no difference, because an exact match is also a match ignoring case, so it reports the same issues with the same texts in the same order.

Two mechanical points need care. The loop in `Repair` walks a copy of the keys, since writing to a dictionary while enumerating it is unsafe on some runtimes. The check for a null style set sits in the shared resolving method, which both public methods reach: `ResolveStyleName` calls it directly, and `Repair` calls it for the default before touching anything. A null set therefore gives an `ArgumentNullException` for `styleSet` and leaves the object unmodified.

Nothing runs the repair automatically. The profile's call to `Validate` keeps its meaning, and nobody's stored assignments change unless a caller asks for it. I also add no public property, because the definition is part of a profile that is probably serialized, and a new property could leak into that format. The constant is private and the rest is methods, so the persisted shape stays as it is.

Tests should pin the fallback order with one set per step: assigned present, only the default present, only "Neutral Flow" present under a custom default, and none present. They should also pin the casing correction, the preference for an exact spelling, and the list `Repair` returns, including an empty list when every name already matches exactly. The most valuable test compares `ResolveStyleName` before a repair with `GetStyleName` after it for every category, and then checks that a second repair reports nothing.

@@ -10,6 +10,9 @@
 /// </summary>
 public class ChartStyleAssignmentDefinition
 {
+    // The initial default, and the last resort when DefaultStyleName itself is missing from a set.
+    private const string BuiltInStyleName = "Neutral Flow";
+
     /// <summary>
     /// Gets the style assignments for each diagram category.
     /// Maps DetectionCategory to the style name that should be applied.
@@ -17,26 +20,37 @@
     public Dictionary<DetectionCategory, string> Assignments { get; set; } = new Dictionary<DetectionCategory, string>();
 
     /// <summary>
-    /// Gets or sets the default fallback style name when a category is not assigned.
-    /// </summary>
-    public string DefaultStyleName { get; set; } = "Neutral Flow";
+    /// Gets or sets the default fallback style name when a category is not assigned,
+    /// or when its assigned style is missing from the style set it is resolved against.
+    /// </summary>
+    public string DefaultStyleName { get; set; } = BuiltInStyleName;
 
     /// <summary>
     /// Gets the assigned style name for a category, with fallback to default.
     /// </summary>
     public string GetStyleName(DetectionCategory category)
     {
-        // A missing category falls back to DefaultStyleName, which is not checked to exist until
-        // Validate runs.
+        // A missing category falls back to DefaultStyleName. Neither name is checked to exist here;
+        // ResolveStyleName does that against a style set.
         return Assignments.TryGetValue(category, out var styleName) ? styleName : DefaultStyleName;
     }
 
     /// <summary>
+    /// Gets a style name for a category that exists in the provided style set. Tries the assigned
+    /// style, the default style and the built-in default in turn, and returns the same name as
+    /// GetStyleName when the set holds none of them.
+    /// </summary>
+    public string ResolveStyleName(DetectionCategory category, DiagramStyleSet styleSet)
+    {
+        return ResolveName(GetStyleName(category), styleSet);
+    }
+
+    /// <summary>
     /// Sets the style assignment for a specific category.
     /// </summary>
     public void SetStyleName(DetectionCategory category, string styleName)
     {
-        // Only the name's content is checked; whether the style exists is left to Validate.
+        // Only the name's content is checked; whether the style exists is left to Validate and Repair.
         if (string.IsNullOrWhiteSpace(styleName))
         {
             throw new ArgumentException("Style name cannot be empty", nameof(styleName));
@@ -68,7 +82,7 @@
         var styleNames = styleSet.GetStyleNames();
 
         // Names are compared ignoring case, so "neutral flow" matches "Neutral Flow".
-        if (!styleNames.Contains(DefaultStyleName, StringComparer.OrdinalIgnoreCase))
+        if (!TryFindStyleName(styleNames, DefaultStyleName, out _))
         {
             issues.Add($"Default style '{DefaultStyleName}' not found in style set");
         }
@@ -77,13 +91,43 @@
         // all names resolved.
         foreach (var assignment in Assignments)
         {
-            if (!styleNames.Contains(assignment.Value, StringComparer.OrdinalIgnoreCase))
+            if (!TryFindStyleName(styleNames, assignment.Value, out _))
             {
                 issues.Add($"Style '{assignment.Value}' for category '{assignment.Key}' not found in style set");
             }
         }
 
         return issues;
+    }
+
+    /// <summary>
+    /// Replaces names that do not match the provided style set and returns a description of each
+    /// change. Names that cannot be resolved are kept, so Validate still reports them.
+    /// </summary>
+    public List<string> Repair(DiagramStyleSet styleSet)
+    {
+        var changes = new List<string>();
+
+        var defaultName = ResolveName(DefaultStyleName, styleSet);
+        if (defaultName != DefaultStyleName)
+        {
+            changes.Add($"Default style '{DefaultStyleName}' replaced with '{defaultName}'");
+            DefaultStyleName = defaultName;
+        }
+
+        // The keys are copied because the loop writes to the dictionary.
+        foreach (var category in Assignments.Keys.ToList())
+        {
+            var assigned = Assignments[category];
+            var resolved = ResolveStyleName(category, styleSet);
+            if (resolved != assigned)
+            {
+                changes.Add($"Style '{assigned}' for category '{category}' replaced with '{resolved}'");
+                Assignments[category] = resolved;
+            }
+        }
+
+        return changes;
     }
 
     /// <summary>
@@ -95,7 +139,7 @@
         // this default set.
         return new ChartStyleAssignmentDefinition
         {
-            DefaultStyleName = "Neutral Flow",
+            DefaultStyleName = BuiltInStyleName,
             Assignments = new Dictionary<DetectionCategory, string>
             {
                 { DetectionCategory.ClassRelationship, "Neutral Class" },
@@ -129,6 +173,46 @@
         return descriptions;
     }
 
+    private string ResolveName(string requested, DiagramStyleSet styleSet)
+    {
+        if (styleSet == null)
+        {
+            throw new ArgumentNullException(nameof(styleSet));
+        }
+
+        var styleNames = styleSet.GetStyleNames();
+        foreach (var candidate in new[] { requested, DefaultStyleName, BuiltInStyleName })
+        {
+            if (TryFindStyleName(styleNames, candidate, out var styleName))
+            {
+                return styleName;
+            }
+        }
+
+        return requested;
+    }
+
+    private static bool TryFindStyleName(IEnumerable<string> styleNames, string candidate, out string styleName)
+    {
+        // An exact match wins, so names that differ only in case stay distinct.
+        styleName = candidate;
+        if (styleNames.Contains(candidate))
+        {
+            return true;
+        }
+
+        foreach (var name in styleNames)
+        {
+            if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                styleName = name;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static string SplitCamelCase(string input)
     {
         // A run of capitals stays together, e.g. "ERDiagram" becomes "ERDiagram" because the
